The samples matrix data set hides its own faults. If its SamplesNMethodics table is missing, the property hands back null and the failure appears later as a bare null reference; if the table has another type, the caller gets only a cast error. When a row is added, values and columns that disagree can end up as text under the wrong heading with no error at all. Make the property fail with an InvalidOperationException naming the data set, the table and what is wrong. Make a missing column fail by its name, and never misplace values. Valid use must keep working.

There are two weak spots, and both concern the table's shape rather than the data. The SamplesNMethodics getter looks the table up by name and casts the result. A DataSet's Tables indexer returns null for an unknown name, and casting null succeeds, so a missing table passes through the getter unnoticed. The other spot is AddSamplesNMethodicsRow, which hands all its arguments to Rows.Add by position and relies on a comment to keep their order in step with the columns.

The getter matters because of how it is used. The samples report view model creates the data set and calls AddSamplesNMethodicsRow straight on the property. With the table gone, that call dies with a NullReferenceException that mentions neither the data set nor the table. With a plain DataTable under the same name, the cast throws InvalidCastException, which gives two types but not which table of which data set is wrong. I want one exception type for both cases, with a message that tells them apart, and InvalidOperationException fits because the object's state is at fault.

The positional call is the more dangerous one, because it can be wrong without failing. MethodicName, ShortName, Status and Code are all strings in a row. Suppose the Status column came to be declared before ShortName while the argument order stayed as it is. For a row with ShortName "Glu" and Status "Done", the present call would store "Glu" under Status and "Done" under ShortName, and a report would print that without complaint. Writing each value to the column of its own name puts "Glu" under ShortName whatever the declaration order.

A removed column is a different case. Today Rows.Add receives more values than there are columns and throws an ArgumentException saying the input array is too long, which leaves the maintainer to compare two long lists by eye. A renamed column is not noticed at all by the positional call. With assignment by name, both end in the ArgumentException that DataRow raises for an unknown column, and its message carries the column and the table. If ShortName is the one renamed, the text points at ShortName directly.

I consider keeping the positional call and wrapping it in a catch that adds the sample id and methodic name. That would not help with swapped strings, since nothing is thrown to catch. It would also add the wrong context: a schema mismatch hits every row alike, so the first sample's id says nothing about the cause. Comparing column names once in the constructor is another option, but it needs a second list to maintain. Assigning by name makes the check part of the work itself, and the platform's own message is already good enough.

For the getter, an "as" conversion followed by one null test covers both faults, and the looked-up table is kept so the message can say which one it is. If the table has been removed, the text ends with "but that table is missing"; if a plain DataTable sits there, it ends with "but that table is of type DataTable". The table name is now needed by the lookup, the message and the table's constructor, so I keep it in one private constant. That way the lookup cannot drift from the name the table is created with.

Valid rows have to come out as before. A null string passed through Rows.Add leaves the column at its default, which is DBNull unless someone sets another, and assigning null to a string column by name stores DBNull too. The dates, numbers and the bool go in as the same values. The method still returns the row it has added, and its signature does not change, so the remark that a missing birthday cannot be passed as null still holds and stays in the comment.

One side effect is worth knowing: creating the row first and filling it column by column raises the table's new-row and column-change events, which the array form of Rows.Add does not do for each value. Probably nothing subscribes to them on this table. A column that exists but has no matching argument still stays empty without an error, as it does today when it is declared last; I leave that alone.

Tests should pin the getter on a fresh data set, after its tables are cleared, and with a plain DataTable of the same name put in place, checking the exception type and the table name in the message. For the row method, one test should read every value back by column name, including a null string. Another should rename ShortName and expect an ArgumentException that mentions it, and a third should move Status ahead of ShortName and find both values still in their own columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a data set with one table, SamplesNMethodics, of twenty-two columns that mix long, int,
  * DateTime, bool and string; rows go in through AddSamplesNMethodicsRow and come back through the
- * SamplesNMethodics property, which finds the table by its name.
+ * SamplesNMethodics property, which finds the table by its name and throws when the table is missing
+ * or is of another type.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
     /// </summary>
     public class dsSamplesMatrix : DataSet
     {
+        // Shared by the table itself, its lookup and the error message of the lookup.
+        private const string SamplesTableName = "SamplesNMethodics";
+
         public dsSamplesMatrix()
         {
             DataSetName = "dsSamplesMatrix";
@@ -21,12 +25,22 @@
 
         public SamplesNMethodicsDataTable SamplesNMethodics
         {
-            get { return (SamplesNMethodicsDataTable)Tables["SamplesNMethodics"]; }
+            get
+            {
+                DataTable found = Tables[SamplesTableName];
+                var table = found as SamplesNMethodicsDataTable;
+                if (table == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Data set {0} must hold table {1} of type {2}, but that table is {3}.",
+                        DataSetName, SamplesTableName, typeof(SamplesNMethodicsDataTable).Name,
+                        found == null ? "missing" : "of type " + found.GetType().Name));
+                return table;
+            }
         }
 
         public class SamplesNMethodicsDataTable : DataTable
         {
-            public SamplesNMethodicsDataTable() : base("SamplesNMethodics")
+            public SamplesNMethodicsDataTable() : base(SamplesTableName)
             {
                 // The sample id column is named sid, unlike the SampleId column of the results
                 // data set.
@@ -64,13 +78,35 @@
                 DateTime PatientBirthday, string PatientSexText, int PatientSex, string MethodicName, string ShortName,
                 string Status, string Code, bool IsOrdered)
             {
-                // The values are placed by position, so their order must match the Columns.Add
-                // calls above; each must also convert to its column's type, and with
+                // Each value is placed by its column's name, so a column renamed or removed above
+                // fails here with that name, and the order of the columns does not matter. With
                 // PatientBirthday typed DateTime here, a missing birthday cannot be passed as null
                 // through this method.
-                return Rows.Add(sid, Prefix, Number, Suffix, SenderInfo, SenderOrganization, SamplingDate, CreatedOn,
-                    IdBiomaterial, BiomaterialName, IdPatient, PatientInfo, PatientInfoEx, PatientExtId, PatientBirthday,
-                    PatientSexText, PatientSex, MethodicName, ShortName, Status, Code, IsOrdered);
+                DataRow row = NewRow();
+                row["sid"] = sid;
+                row["Prefix"] = Prefix;
+                row["Number"] = Number;
+                row["Suffix"] = Suffix;
+                row["SenderInfo"] = SenderInfo;
+                row["SenderOrganization"] = SenderOrganization;
+                row["SamplingDate"] = SamplingDate;
+                row["CreatedOn"] = CreatedOn;
+                row["IdBiomaterial"] = IdBiomaterial;
+                row["BiomaterialName"] = BiomaterialName;
+                row["IdPatient"] = IdPatient;
+                row["PatientInfo"] = PatientInfo;
+                row["PatientInfoEx"] = PatientInfoEx;
+                row["PatientExtId"] = PatientExtId;
+                row["PatientBirthday"] = PatientBirthday;
+                row["PatientSexText"] = PatientSexText;
+                row["PatientSex"] = PatientSex;
+                row["MethodicName"] = MethodicName;
+                row["ShortName"] = ShortName;
+                row["Status"] = Status;
+                row["Code"] = Code;
+                row["IsOrdered"] = IsOrdered;
+                Rows.Add(row);
+                return row;
             }
         }
     }
